The category menu gives no diagnostic trace. When a player taps a category and nothing opens, logcat shows nothing. The only feedback is a short toast with the missing points. It never says what minimum was required, how many points were counted, or where the menu tried to send the player. A button missing from the layout ends in a bare null reference, and a failed activity launch is just as silent. The menu should write to the device log when a category is tapped, when it is blocked or opened, and when one of these two failures happens. Behaviour visible to the player must stay as it is.

The menu activity wires five buttons to category numbers 1 to 5 through `VincularCategoria`. Each click handler calls `AbrirCategoria`. That method computes `faltan` in a single expression: `Respuestas.DesbloqueaCategoria (categoria)` minus `ListLevels.ContarPuntosEnNiveles (this)`. If the result is positive it shows a toast and returns. Otherwise it builds an intent for either the level list or, for categories 2 and 4, straight into `RespuestaActivity` with question 1 of level 1, and then calls `StartActivity`. None of these steps leaves a trace. The two inputs of the unlock decision are never kept, so a wrong minimum and a wrong point count look the same from outside. The toast shows only their difference.

My plan is to use the platform logger, `Android.Util.Log`, under a single tag constant in the class. Then `adb logcat` can filter the menu's messages. This needs a new `using Android.Util;`. Nothing outside Android and the file's own types is involved. I keep the tag private so nothing other code relies on changes.

In `AbrirCategoria` I split the single expression into `minimo` and `puntos`, then compute `faltan` from them. I keep the call order: `DesbloqueaCategoria` first, then `ContarPuntosEnNiveles`. If either call has side effects, they still happen in the same sequence. I log both values at debug level on every attempt. A blocked category gets an info line with the category and the shortfall. The toast text and the early return stay the same. For an opened category I record a short description of the destination. It starts as the level list and becomes the first question of level 1 in the 2/4 branch. I log that description before launching. I use `string.Format` instead of the format overloads of `Log` to keep the calls plain.

Here is an example with assumed values. Suppose `DesbloqueaCategoria (3)` returns 30 and the counted points are 12. Today the player sees "18 puntos para desbloquear" and nothing else is recorded. With the new lines the toast is identical. Logcat also gets "Categoría 3: mínimo 30, puntos acumulados 12" and then "Categoría 3 bloqueada: faltan 18 puntos". Now suppose category 2 needs 0 and the player has 5 points. `faltan` is -5, so the category opens as before. The log shows the same summary line and then "Abriendo categoría 2 en pregunta 1 del nivel 1".

For the launch I wrap `StartActivity` in a catch for `ActivityNotFoundException`. It logs the category and the destination, then rethrows with `throw;`. I considered swallowing the exception and showing a toast. That would change behaviour the task says must stay, so the crash still happens, only now with context in the log. The same reasoning applies in `VincularCategoria`. If `FindViewById` returns null, I log an error naming the category. I do not guard the following `boton.Typeface` line, so the `NullReferenceException` still occurs exactly where it does today. Turning a broken layout into a silently missing button would hide the problem rather than diagnose it.

The click handler also gets a debug line before calling `AbrirCategoria`. It is the first entry for each tap, so the later lines can be tied to it. The category number is captured by the lambda just as it already is for the call, so the logged value always matches the one used.

Nothing else needs to change. The welcome screen still starts this activity with a plain intent. The menu test harness still opens it the same way. The extras passed on ("Categoria", "NumeroRespuesta", "Level") keep their keys and values. The existing comments stay true. I add a comment for the tag, and the one about showing the missing points still describes the toast. The new log lines carry only category numbers and point counts. The greeting's user name is deliberately not logged.

A test should pin down that a blocked category still shows the same toast and starts no activity. It should also check that categories 2 and 4 still go to `RespuestaActivity` with question 1 of level 1. If the harness can read logcat, it can check the blocked-category line for a known minimum and point count. Tests should not depend on exact log wording beyond that.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Graphics;
+using Android.Util;
 
 namespace Cromo1
 {
@@ -12,6 +13,9 @@
 	[Activity (Label = "Activity1")]
 	public class Activity1 : Activity
 	{
+		//Etiqueta para los mensajes de diagnóstico en logcat
+		private const string Tag = "Cromo1.Activity1";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -39,8 +43,13 @@
 		private void VincularCategoria (int id, int categoria, Typeface fuente)
 		{
 			Button boton = FindViewById<Button> (id);
+			if (boton == null) {
+				//Dejamos constancia antes de que falle el acceso al botón
+				Log.Error (Tag, string.Format ("No se encuentra el botón de la categoría {0} en la vista", categoria));
+			}
 			boton.Typeface = fuente;
 			boton.Click += (object sender, EventArgs e) => {
+				Log.Debug (Tag, string.Format ("Pulsado el botón de la categoría {0}", categoria));
 				AbrirCategoria (categoria);
 			};
 		}
@@ -48,8 +57,12 @@
 		//Abrimos la categoría si la suma de los cromos de todos los niveles llega a su mínimo
 		private void AbrirCategoria (int categoria)
 		{
-			int faltan = Respuestas.DesbloqueaCategoria (categoria) - ListLevels.ContarPuntosEnNiveles (this);
+			int minimo = Respuestas.DesbloqueaCategoria (categoria);
+			int puntos = ListLevels.ContarPuntosEnNiveles (this);
+			int faltan = minimo - puntos;
+			Log.Debug (Tag, string.Format ("Categoría {0}: mínimo {1}, puntos acumulados {2}", categoria, minimo, puntos));
 			if (faltan > 0) {
+				Log.Info (Tag, string.Format ("Categoría {0} bloqueada: faltan {1} puntos", categoria, faltan));
 				//Mostramos los puntos que faltan, como en la lista de niveles
 				Toast.MakeText (this, faltan + " puntos para desbloquear", ToastLength.Short).Show ();
 				return;
@@ -57,16 +70,25 @@
 			Bundle extras = new Bundle ();
 			extras.PutInt ("Categoria", categoria);
 			Intent intent = new Intent (this, typeof(ListLevels));
+			string destino = "lista de niveles";
 			//Las categorías 2 y 4 tienen un único nivel: empiezan directamente por la primera pregunta
 			if (categoria == 2 || categoria == 4) {
 				intent = new Intent (this, typeof(RespuestaActivity));
+				destino = "pregunta 1 del nivel 1";
 				extras.PutInt ("NumeroRespuesta", 1);
 				extras.PutInt ("Level", 1);
 			}
 			//Le pasamos los datos que queremos al Intent
 			intent.PutExtras (extras);
+			Log.Info (Tag, string.Format ("Abriendo categoría {0} en {1}", categoria, destino));
 			//Inicializamos la actividad sin eliminar el menú, para poder volver a él
-			StartActivity (intent);
+			try {
+				StartActivity (intent);
+			} catch (ActivityNotFoundException ex) {
+				//Registramos el fallo con su contexto y lo dejamos propagar como antes
+				Log.Error (Tag, string.Format ("No se pudo abrir la categoría {0} en {1}: {2}", categoria, destino, ex.Message));
+				throw;
+			}
 		}
 	}
 }
